When the light-scene editor sends a channel refresh after the last scene data, the component remembers the new channel state, but a full snapshot still carries the channels that came with the old scene data. A client that opens the display at that point therefore starts with outdated channels, although a channel-state request returns current ones. Once scene data has been received, a snapshot should carry the most recently received channels alongside the last known scenes. Requests made while new scene data is being pushed to the view should also get that data's channels, not the previous ones.

Incoming values split on their action in SPInOutLightSceneReceived. Scene data goes into _LastReceivedLightSceneData, is pushed to the view, and then has its channels copied by reference into _ActualStateOfChannels. A refresh replaces _ActualStateOfChannels alone and leaves the scene data as it was. So the two fields agree right after scene data and drift apart with the first refresh, which is fine as long as every reader picks the right one.

GetActualValue picks the wrong one for channels. It hands _LastReceivedLightSceneData to PrepareDataPacket and returns the result, never looking at _ActualStateOfChannels. Suppose scene data arrives with a list of two channels and a refresh follows with a list of three. Today the snapshot still has the two old channels, while DataReceivedFromViewModelWithReturn hands out the three new ones. The same component gives two answers about the same state. With the change the snapshot has the three refreshed channels and the scenes from the last scene data.

There is a second gap in the order of the scene branch: the push happens before the channel cache is replaced. If the view asks for channel state while it is handling that push, it gets the previous list. On the very first scene value, say with five channels, that list is the empty one from the field initialiser. This matters more once the snapshot reads the cache too, because a snapshot taken during the push would then pair new scenes with old channels. Storing both fields before SendDataToViewModel closes that; the same request then sees the five channels.

The obvious alternative is to write refreshed channels into _LastReceivedLightSceneData in the refresh branch. I don't want that, because the object came in over the shared property and the sender or another receiver probably still holds it, so changing its channel list could leak outside this component. GetActualValue already sets Action on that object, and I would rather not add a second mutation of it. Combining the two fields when the snapshot is built keeps the received data as received.

Another option is to push every refresh to the view. That changes how much traffic a connected view gets and goes against the stated intent that refreshes are silent, and it still wouldn't help a client that connects later, since that client starts from the snapshot. The refresh branch therefore keeps its behaviour, and only its comment needs to say that the next snapshot picks the channels up.

A refresh could arrive without a channel list, which leaves _ActualStateOfChannels null. Calling ToList on that would make a snapshot fail where it works today, so in that case I keep the channels PrepareDataPacket took from the scene data. I read the field into a local first, because the handler may run on another thread and replace it between the null check and the copy. The snapshot gets its own list, so whoever consumes the packet cannot alter the cached one. A snapshot that falls exactly between the two assignments in the handler can still mix states, but that window no longer spans the whole push, and I don't think a lock is justified for it.

I leave the case before any scene data alone: GetActualValue returns the empty display packet there, even if a refresh has already come in. I also assume a refresh carries the complete channel list and not just the changed ones. The channel-state reply already relies on that, but it should be confirmed against the editor. The comments on the cache field and in the header describe where snapshots get their channels, so they have to follow the new behaviour.

Tests should pin down four things. Scene data followed by a refresh gives a snapshot with the old scenes and the refreshed channels. Scene data alone gives its own channels. A refresh with a null list still gives a snapshot with the scene data's channels. And a channel-state request issued from inside the push returns the channels being pushed. It is also worth checking that altering the snapshot's list leaves the next channel-state reply untouched.

@@ -3,8 +3,9 @@
  * carries LightSceneToEditorData. Commands from the view (add, edit, save, recall, delete, import,
  * export) each become a single request object sent on that property. Incoming values are split by
  * action. Channel-refresh values only update the cached channel state, while any other value is
- * kept as the last scene data and pushed to the view. Snapshot requests rebuild a packet from that
- * last data, and channel-state requests from the view are answered synchronously from the cached
+ * kept as the last scene data and pushed to the view. Snapshot requests take the scenes from that
+ * last data and the channels from the cached channel state, so they include refreshes that came in
+ * after it. Channel-state requests from the view are answered synchronously from the same cached
  * channels.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Holds the channel list most recently received by either branch of
         /// SPInOutLightSceneReceived. DataReceivedFromViewModelWithReturn hands this same list
-        /// object to the view.
+        /// object to the view, while GetActualValue puts a copy of it into the snapshot packet. It
+        /// is null when the last value arrived without a channel list.
         /// </summary>
         private List<LightSceneChannelPacket> _ActualStateOfChannels = new List<LightSceneChannelPacket>();
 
@@ -67,17 +69,18 @@
 
                 if (receivedData.Action != LightSceneToEditorData.LightSceneEditorActionRequests.PassActualChesultToConnectedElements)
                 {
-                    // The data is stored before sending so GetActualValue sees the same data.
-                    // SendDataToViewModel catches its own errors, so the channel cache is still
-                    // updated if the push fails.
+                    // The scene data and the channel cache are both stored before sending, so a
+                    // snapshot or channel-state request made while the view handles the push sees
+                    // the same channels that are being pushed.
                     _LastReceivedLightSceneData = receivedData;
-                    SendDataToViewModel(_LastReceivedLightSceneData);
-                    _ActualStateOfChannels = _LastReceivedLightSceneData.Channels;
+                    _ActualStateOfChannels = receivedData.Channels;
+                    SendDataToViewModel(receivedData);
                 }
                 else
                 {
                     // Refresh values only replace the cached channels. The view is not notified
-                    // and the last scene data is kept.
+                    // and the last scene data is kept. GetActualValue combines the two, so the
+                    // next snapshot carries the refreshed channels.
                     _ActualStateOfChannels = receivedData.Channels;
                 }
             }
@@ -97,7 +100,18 @@
                 // itself, not a copy.
                 _LastReceivedLightSceneData.Action = LightSceneToEditorData.LightSceneEditorActionRequests.Unknown;
 
-                edp = PrepareDataPacket(_LastReceivedLightSceneData);
+                var snapshot = PrepareDataPacket(_LastReceivedLightSceneData);
+
+                // A channel refresh may have arrived after the scene data, so the cached channels
+                // take precedence over the ones stored with the scenes. Without a cached list the
+                // channels of the scene data stay in the packet.
+                var actualChannels = _ActualStateOfChannels;
+                if (actualChannels != null)
+                {
+                    snapshot.Channels = actualChannels.ToList();
+                }
+
+                edp = snapshot;
             }
             else
             {
